The reward popup lets one showing leak into the next. It holds on to the list object a caller hands over and empties it when the popup is shown again, so a caller who shows the same list twice gets an empty popup and loses its own data. A callback from an earlier showing still runs on OK when later rewards come without one, and an unrecognised sender leaves the old rows on screen.

Each showing should stand alone: the caller's list stays untouched, only that showing's rows appear, and its callback runs at most once.

ShowUI begins by calling Clear on m_InfoList and then, for a plain list or a RewardListInfo, points m_InfoList at the very list object the sender brought. The field therefore holds the popup's own storage at one moment and somebody else's at another. The comment above the Clear admits as much: the Clear at the start of the next showing acts on the caller's object. That is the main fault, and the other two come from the same habit of letting state survive from one showing to the next.

A concrete case is a caller holding a list of three rewards and showing it twice. The first showing sets m_InfoList to that list and builds three rows. The second starts with Clear, which empties the caller's list, then assigns the same, now empty, list again. The count is 0, the old rows are destroyed and the player sees a popup with nothing in it, while the caller's list has silently dropped from three entries to none. With a private copy, the second Clear touches only the popup's storage, the three rewards are copied in again, three rows appear, and the caller's list still has three.

The callback has a similar problem. m_callback is assigned only in the RewardListInfo branch, and nothing resets it. If a RewardListInfo with a callback is shown and confirmed, and a single RewardElemInfo is shown afterwards, pressing OK on the second popup runs the first callback again. Since UIActivitySign and UIPack both open this popup by name, an action meant for one of them could probably fire on a popup opened by the other. Resetting the callback to null beside the Clear makes that second OK press simply hide the popup.

The third leak concerns a sender that is none of the three known types. The list is cleared, but createList is called only inside the branches, so the rows built earlier stay in the grid. The popup then shows rewards that nobody passed. Calling createList after the sender has been read, whatever its type, fixes this: it destroys the existing rows first and returns when the count is 0, so an unknown sender gives an empty grid.

I considered the smaller remedy of replacing the Clear with a fresh list at the start of ShowUI. It would stop the emptying, but the field would still alias the caller's object in two of the three branches, and any later code that touched m_InfoList would bring the fault back. Copying with AddRange gives the field one meaning, and marking it readonly lets the compiler hold that line. The cost is one short copy per showing, which is nothing next to instantiating the rows.

For the shape, I want ShowUI to read as a fixed sequence: reset, base call, read the sender, build the rows. The type checks move to a private method, readSender, whose only job is to fill m_InfoList and m_callback. The reset stays ahead of base.ShowUI, where the Clear already sits, and the reading and row building stay after it, so whatever the base does on showing still happens at the same point relative to them. The count field is only a derived number that is recomputed in createList, so it becomes a local there instead of one more value carried between showings.

The OK button needs care as well. At present m_callback stays set after it has run, so a second press before the popup disappears would run it twice, which is bad if the callback grants or advances something. I take the callback into a local and set the field to null before calling it. Doing that before the call rather than after matters when the callback itself shows this popup again: a later reset would wipe the callback that the new showing had just stored. The callback still receives this popup, and the hide event is still sent afterwards, so the order a caller relies on holds.

That has one side effect. If a callback throws, the hide event is not reached, as now, but a second press no longer repeats the callback; it goes straight to hiding the popup. I think that is the better result, since rerunning a half-finished callback is riskier than closing. A RewardListInfo whose m_list is null still fails with an exception, now from AddRange instead of from reading Count. I assign its callback first, so it is stored before that failure just as it is today.

One thing still has to be checked: whether anything reopens this popup with an empty sender and expects the previous rows and callback to remain. That seems unlikely, because the reward list is already cleared in that case, but it would now see an empty grid and no callback.

Tests should pin down the sequences and not only single showings. Show the same three-entry list twice and expect three rows each time and three entries left in the list. Show a RewardListInfo with a callback, then a single reward, press OK and expect no call. Press OK twice on one showing and expect exactly one call. Show rewards, then an unrelated object, and expect no rows. A callback that shows the popup again with a new callback should leave that new one stored.

@@ -1,8 +1,10 @@
 /*
  * Reward popup. ShowUI accepts a list of rewards, a single reward, or a RewardListInfo that also
- * carries a callback. Any other sender leaves the list empty and builds no rows. createList
- * removes the previous rows, creates one UIGetRewardItem per reward, and repositions the grid. The
- * OK button runs the stored callback and then hides the popup.
+ * carries a callback. Each showing stands alone: the rewards are copied, so the caller's list is
+ * never changed, and a callback belongs only to the showing that brought it. Any other sender
+ * gives an empty grid. createList removes the previous rows, creates one UIGetRewardItem per
+ * reward, and repositions the grid. The OK button runs the callback at most once per showing and
+ * then hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,40 +15,46 @@
   public UIButton OKButton;
   public UIGrid ItemGrid;
   public UIGetRewardItem ItemPrefab;
-  private int count;
+  // Callback of the current showing; null when it brought none or when it has already run.
   private RegistFunction m_callback;
-  private List<RewardElemInfo> m_InfoList = new List<RewardElemInfo>();
+  // The popup's own copy of the rewards, never the list object of a caller.
+  private readonly List<RewardElemInfo> m_InfoList = new List<RewardElemInfo>();
   #endregion
 
   #region MonoBehaviour 以及 UIBase
   public override void ShowUI ( System.Object pSender )
   {
-    // The list and RewardListInfo cases keep the caller's list object rather than a copy. The
-    // Clear at the start of the next ShowUI therefore acts on that same object.
+    // Each showing starts empty, so neither rewards nor a callback of an earlier one remain.
     m_InfoList.Clear ();
+    m_callback = null;
     base.ShowUI ( pSender );
-    if ( pSender is List<RewardElemInfo> )
-    {
-      m_InfoList = pSender as List<RewardElemInfo>;
-      createList ();
-    }
-    else if ( pSender is RewardElemInfo )
-    {
-      RewardElemInfo info = pSender as RewardElemInfo;
-      m_InfoList.Add ( info );
-      createList ();
-    }
-    else if ( pSender is RewardListInfo )
-    {
-      m_InfoList = ( pSender as RewardListInfo ).m_list;
-      // The callback is assigned only in this branch.
-      m_callback = ( pSender as RewardListInfo ).m_callback;
-      createList ();
-    }
+    readSender ( pSender );
+    // Called for every sender, so that an unknown one also removes the earlier rows.
+    createList ();
   }
   #endregion
 
   #region 包含的一些方法
+  // Copies what the sender brings into this popup. An unknown sender brings nothing.
+  private void readSender ( System.Object pSender )
+  {
+    if ( pSender is List<RewardElemInfo> )
+    {
+      m_InfoList.AddRange ( pSender as List<RewardElemInfo> );
+    }
+    else if ( pSender is RewardElemInfo )
+    {
+      m_InfoList.Add ( pSender as RewardElemInfo );
+    }
+    else if ( pSender is RewardListInfo )
+    {
+      RewardListInfo listInfo = pSender as RewardListInfo;
+      // Only this kind of sender carries a callback.
+      m_callback = listInfo.m_callback;
+      m_InfoList.AddRange ( listInfo.m_list );
+    }
+  }
+
   private void createList ()
   {
     // The rows of an earlier showing go first, as the other list screens clear their grids;
@@ -55,7 +63,7 @@
     {
       DestroyImmediate ( ItemGrid.transform.GetChild ( i ).gameObject );
     }
-    count = m_InfoList.Count;
+    int count = m_InfoList.Count;
     // With no rewards the grid is left empty and is not repositioned.
     if ( count <= 0 ) return;
 
@@ -86,10 +94,14 @@
   public void OKButtonOnClick ()
   {
     LogManager.Log ( "按钮注册成功：点击确定按钮！" );
-    if ( null != m_callback )
+    // Taken out before the call: a second press cannot run it again, and a callback that shows
+    // this popup anew keeps the callback it has just stored.
+    RegistFunction callback = m_callback;
+    m_callback = null;
+    if ( null != callback )
     {
       // The callback receives this popup before the hide event is sent.
-      m_callback ( this );
+      callback ( this );
     }
     SendEvent ( GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIGetReward" );
   }
